A charge line carries its dispensing status, its quantity and the quantity already returned, but it cannot say how much dispensed medicine still has to come back. Anyone handling a refund must know the status codes and redo the subtraction. A charge line should answer directly whether it was dispensed, how much is still to be returned, and whether anything is. The existing data members must stay as they are.

MzJsFareModel holds 发药状态 as a string, where 已发 is 1 and 未发 is 0, and right beside it 退药数量 as a decimal. Both are bare auto-properties, and the class summary says outright that nothing is derived. So the meaning of "1" lives only in a doc comment, and any code that asks what the patient still holds has to compare that string and subtract 退药数量 from 数量 by itself. It is easy to do the subtraction and forget the status, which makes medicine that never left the pharmacy look as if it must be returned.

I want the rule next to the three values it depends on. One method reads the status, a second works out the quantity still to come back, and a third says whether that quantity is above zero. I choose methods over get-only properties on purpose. This is a flat record with Chinese member names, so it is probably filled or written out by property name somewhere, and a computed property could turn up there as an extra field. A method does not change the set of properties. The cost is that a grid cannot bind to it as directly, which I accept.

Take a line with 发药状态 "1", 数量 10 and 退药数量 4. Today the record offers only those three raw values; with the new methods it reports 6 still to return and answers true. With 发药状态 "0" and the same quantities, a bare subtraction would still say 6, while the new answer is 0 and false, because nothing was handed out.

A charge that is not a drug probably has no status at all. A null string does not equal "1", so such a line counts as not dispensed and gives 0 without a special case. If 退药数量 exceeds 数量, say 12 against 10, the difference is -2; I return 0, since a negative amount to bring back has no meaning and would reduce a total summed over several lines. The price is that inconsistent data is not flagged here, but this record has never checked its values. I also take 数量 as the whole quantity of the line and leave 付数 out. Whether 数量 is ever entered per dose still has to be checked before this is relied on for such lines.

The class summary claims there is no logic, and the header comment calls the whole model plain auto-properties, so both need rewording. Tests should pin down the partly returned line, the fully returned line giving 0 and false, the undispensed line, the null status and the over-returned line. A fractional case, such as 1.5 with 0.5 returned giving 1.0, is worth having too, because these quantities are decimals.

@@ -3,7 +3,7 @@
  * selection flags, and settlement patient info. MzPrescriptionViewModel and
  * MzSettPatientInfoViewModel extend MzPrescription and MzSettlement. Most of their values go
  * through the inherited GetBool/GetString/GetInt/GetDecimal and SetValue helpers, under a string
- * key equal to the property name. MzJsFareModel and the last four settlement properties are plain
+ * key equal to the property name. MzJsFareModel's and the last four settlement properties are plain
  * auto-properties. MzPrescriptionViewModel is written as two partial declarations that make up one
  * class.
  */
@@ -12,8 +12,10 @@
 namespace RenneZa.His.MenZhen.ViewModel 
 {
     /// <summary>
-    /// Only auto-properties and no logic, so nothing is checked or derived here. Unset decimals
-    /// read as 0 and unset strings as null.
+    /// The data members are plain auto-properties, so nothing is checked when they are set. Unset
+    /// decimals read as 0 and unset strings as null. The only logic is in the methods that work
+    /// out how much dispensed medicine is still to be returned. They are methods and not
+    /// properties, so the set of properties holds the stored values only.
     /// </summary>
     public class MzJsFareModel
     {
@@ -84,6 +86,33 @@
         /// 退药数量
         /// </summary>
         public decimal 退药数量{ get; set; }
+        /// <summary>
+        /// 是否已发药。An unset 发药状态 counts as not dispensed.
+        /// </summary>
+        public bool IsDispensed()
+        {
+            return 发药状态 == "1";
+        }
+        /// <summary>
+        /// 待退数量：已发药且尚未退回的数量。
+        /// 0 when nothing was dispensed, and never negative.
+        /// </summary>
+        public decimal GetQuantityToReturn()
+        {
+            if (!IsDispensed())
+            {
+                return 0;
+            }
+            decimal left = 数量 - 退药数量;
+            return left > 0 ? left : 0;
+        }
+        /// <summary>
+        /// 是否还有待退药品
+        /// </summary>
+        public bool HasQuantityToReturn()
+        {
+            return GetQuantityToReturn() > 0;
+        }
         /// <summary>
         ///  操作员：开药医生，划价员，划价费用人员
         /// </summary>
